The device log list pages in more entries, but it never notices that it has reached the end. Once the last page has been shown, every further scroll to the bottom asks the server for yet another page, and each request flashes the progress dialog for nothing. Two quick triggers can also run at once, which requests pages out of order and can corrupt the page counter. There is also no way to reload the log after a failed first load, or to see new entries, short of leaving the page. The list should stop paging at the end, run one fetch at a time, and support pull-to-refresh.

Today the view model fetches page 1 in OnNavigatingTo, and after that LoadMore appends one page per call. LoadMore increments PageIndex, awaits AppServices.GetDeviceLogs, rolls the increment back when the result is null, and adds whatever came back to ItemSource. The comment above the increment says outright that "an empty page still moves on". Nothing records that the server has run out of entries, so the command keeps going forever.

An example makes the cost concrete. Say the device has two pages of log entries. After navigation PageIndex is 1. The first LoadMore asks for page 2, gets entries, appends them, and PageIndex is 2. The next LoadMore asks for page 3, which comes back empty. Nothing is added and PageIndex stays at 3. The one after that asks for page 4, then page 5, and so on. Each call shows and hides "Bezig met ophalen logs..." and makes a network call that can never return anything. LoadMore is probably bound to something like an item-appearing or end-of-list trigger, so this happens simply by scrolling.

The second weakness is that LoadMore does not protect itself against overlap. The class has an IsLoading property with change notification, but nothing ever sets it. If LoadMore fires twice in quick succession, the first call moves PageIndex from 1 to 2 and awaits, and the second moves it to 3 before the first returns. Pages 2 and 3 are then in flight together and get appended in whatever order they complete. If page 2 fails, its rollback lowers PageIndex to 2 even though page 3 was added, so page 3's entries would be fetched and added a second time later. OnNavigatingTo has the same gap: a LoadMore during the first load would try to append to an ItemSource that is still null.

The third gap is that page 1 cannot be loaded again. If the fetch in OnNavigatingTo fails, the page shows an empty list with no way back except leaving and returning. Even when it succeeds, newer log entries never appear. A pull-to-refresh fits a paged log list, and it is the natural way to retry.

I will use IsLoading as the single "a fetch is running" flag, which is clearly what it was declared for. OnNavigatingTo sets it around the first load. LoadMore returns at once while it is set, and otherwise sets it before showing the dialog and clears it after hiding it. The new refresh command checks it as well. Because every path that writes ItemSource or PageIndex now runs under this one flag, the counter and the collection can no longer interleave. I prefer this to queueing extra LoadMore calls. A second trigger while a page is in flight carries no extra intent, since the next scroll fires it again anyway.

For the end of the log I add a private flag, true by default, meaning more pages may exist. The first load sets it from whether page 1 came back with any entries. LoadMore counts what it appends, and when the fetch succeeded but produced nothing, it clears the flag. A null result does not clear it, because that is a failure, not the end, and the existing rollback already arranges a retry of the same page. With the flag cleared, LoadMore returns before touching PageIndex or the dialog. In the two-page example, the call for page 3 still happens once and leaves PageIndex at 3, as before. Every call after that does nothing, PageIndex stays 3, and no dialog appears. The comment about empty pages moving on has to be corrected to say that an empty page ends paging.

One choice needs care. When page 1 fails in OnNavigatingTo, the list starts empty and the flag ends up false, so LoadMore will not go on to ask for page 2. Today it would, which was never useful: it appended page 2 to a list missing page 1. Now the way out of a failed first load is the refresh, which asks for page 1 again. I think that is the right behaviour, and I will keep the OnNavigatingTo comment accurate about it.

The refresh command asks for page 1 again without the modal progress dialog, because a pull-to-refresh list shows its own spinner. To drive that spinner I add an IsRefreshing property with the same change-notification pattern as IsLoading, so it can be bound two-way to the list's refreshing state. On success the command replaces ItemSource with a new collection from the result, sets PageIndex back to 1, and sets the end flag from whether the new page has entries. Replacing the collection instead of clearing and refilling it matches what OnNavigatingTo already does, and raises a single ItemSource change. On failure it leaves the current list, page and flag alone. The PageIndex documentation, "the last page requested without failure", stays true in both cases.

If a refresh is triggered while another fetch is running, the list control has probably already set IsRefreshing to true through the binding. So the command must set it back to false before returning, or the spinner would spin forever. I let the running fetch win instead of cancelling it, because GetDeviceLogs offers no cancellation, and dropping its result afterwards would need extra bookkeeping for little gain.

Callers see new public members, Refresh and IsRefreshing, and IsLoading now reflects real state. The existing names and behaviours stay: ItemSource, PageIndex, LoadMore, OnNavigatingTo, the dialog texts, and the rollback on failure. Like the current code, the new paths do not guard against GetDeviceLogs throwing. If it threw, IsLoading would stay set. AppServices probably reports failure by returning null, which the existing comments rely on, so I keep that assumption rather than adding try blocks the rest of the file does not use.

Tests should pin down the following. An empty page stops later LoadMore calls from requesting anything and from changing PageIndex. A failed page keeps paging possible and retries the same index. A second LoadMore during a pending fetch is ignored and leaves PageIndex at the first call's value. A successful refresh after paging to 3 yields PageIndex 1 and a list holding only page 1. A failed refresh leaves list and index untouched. A refresh during a pending LoadMore resets IsRefreshing to false without fetching.

@@ -22,6 +22,10 @@
         /// </summary>
         private string _id;
         private IDialog _dialog;
+        /// <summary>
+        /// False once a page came back empty; LoadMore then stops asking until a refresh succeeds.
+        /// </summary>
+        private bool _hasMoreItems = true;
         public DeviceLogOverviewPageViewModel(INavigationService navigationService, IDialog dialog) : base(navigationService)
         {
             _dialog = dialog;
@@ -40,6 +44,9 @@
                 OnPropertyChanged(nameof(ItemSource));
             }
         }
+        /// <summary>
+        /// True while any fetch (first load, LoadMore or Refresh) is running; only one runs at a time.
+        /// </summary>
         private bool _isLoading;
         public bool IsLoading
         {
@@ -49,6 +56,17 @@
                 if (_isLoading == value) return;
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
         /// <summary>
@@ -74,17 +92,21 @@
         {
             base.OnNavigatingTo(parameters);
             _id = parameters["id"].ToString();
+            IsLoading = true;
             _dialog.ShowProgressDialog("Bezig met ophalen logs...", null);
-            // A failed fetch (null) starts an empty list.
+            // A failed fetch (null) starts an empty list; Refresh can then ask for page 1 again.
             var logs = new ObservableCollection<DeviceLogModel>(await AppServices.GetDeviceLogs(_id, PageIndex) ?? new List<DeviceLogModel>());
             ItemSource = logs;
+            // An empty first page leaves nothing to page through.
+            _hasMoreItems = logs.Count > 0;
             _dialog.HideProgressDialog();
+            IsLoading = false;
         }
 
         /// <summary>
         /// Example: with page 1 shown, a LoadMore asks for page 2. If that fails, PageIndex returns
         /// to 1 and the list is unchanged; if it succeeds, its entries are added after the existing
-        /// ones.
+        /// ones. If page 2 comes back empty, paging stops and later calls do nothing until a refresh.
         /// </summary>
         public ICommand LoadMore
         {
@@ -92,9 +114,12 @@
             {
                 return new Command(async () =>
                 {
+                    // Ignored while another fetch runs or after the last page has been reached.
+                    if (IsLoading || !_hasMoreItems) return;
+                    IsLoading = true;
                     _dialog.ShowProgressDialog("Bezig met ophalen logs...", null);
                     // Incremented before the call and rolled back when the fetch fails (null), so
-                    // that page is asked for again next time; an empty page still moves on.
+                    // that page is asked for again next time; an empty page ends paging.
                     PageIndex++;
                     var logs = await AppServices.GetDeviceLogs(_id, PageIndex);
                     if (logs == null)
@@ -102,11 +127,50 @@
                         PageIndex--;
                     }
                     // A failed fetch adds nothing but still hides the dialog.
+                    var added = 0;
                     foreach (var deviceLogModel in logs ?? new List<DeviceLogModel>())
                     {
                         ItemSource.Add(deviceLogModel);
+                        added++;
+                    }
+                    // An empty page (not a failed one) marks the end of the log.
+                    if (logs != null && added == 0)
+                    {
+                        _hasMoreItems = false;
                     }
                     _dialog.HideProgressDialog();
+                    IsLoading = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: fetches page 1 again and, when that succeeds, replaces the list and
+        /// restarts paging from there. A failed refresh keeps the current list and page.
+        /// </summary>
+        public ICommand Refresh
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A fetch already under way wins; only stop the list's refresh indicator.
+                    if (IsLoading)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsLoading = true;
+                    IsRefreshing = true;
+                    var logs = await AppServices.GetDeviceLogs(_id, 1);
+                    if (logs != null)
+                    {
+                        ItemSource = new ObservableCollection<DeviceLogModel>(logs);
+                        PageIndex = 1;
+                        _hasMoreItems = ItemSource.Count > 0;
+                    }
+                    IsRefreshing = false;
+                    IsLoading = false;
                 });
             }
         }
